The two code boxes on the ViewDoneZ form obey one rule: a code counts only at exactly 10 characters, anything shorter gives an empty code, and anything longer beeps and empties the box. Today that rule is written out in full in both txtMelliMalek_TextChanged and txtMelliTaraf_TextChanged, so a change to the length or to the handling of long text has to be made twice and can easily drift. Please have the rule stated once and used by both boxes. What the user sees and hears, and the values that end up in MalekCodeMelli and TarafCodeMelli, must stay the same.

The two handlers for the code boxes are the same procedure with different names filled in. Each copies the box text into a local, compares its length with 10, and then does one of three things: store an empty string for shorter text, store the text at exactly 10 characters, or beep, store an empty string and empty the box for longer text. The only real differences are the box, BX4M0ohC6u or zFsMwnjP2E, and the field, MalekCodeMelli or TarafCodeMelli.

The cost is in maintenance rather than behaviour. The number 10 appears three times in each handler, so one rule depends on six literals agreeing. The explanation is split as well: the reasons for dropping partial entries and discarding long ones sit in the first handler, while the second only points back with a remark that it repeats the rules above. Someone changing one handler has to notice that remark to keep the other in step.

The branching is also heavier than the rule needs. Once text shorter than 10 has been dealt with, what remains is either equal to 10 or greater, yet the nested block tests both. Two of the three outcomes assign the same empty string. Stripped down, there is one case with a side effect, text that is too long, and otherwise a plain choice between the text and an empty string.

I want a small private helper, ReadCodeMelli, that takes the box and returns the code to store. Each handler then becomes a single assignment of that result to its own field. Returning the value suits this better than passing the field by reference, because the assignment stays visible in the handler and the helper touches nothing on the form except the box it is given. It can therefore be static, like ParseOrZero, which it sits beside. I type the parameter as Control, since Text is the only member needed and that avoids claiming more about the boxes than the rule requires.

The tempting larger step is one helper for all five fixed-length boxes, since the header comment describes them as one pattern. I decide against it. The year and day boxes hold numbers and keep their last value while the text is partial, whereas the code boxes fall back to an empty code at once. A common helper would need the current value, the length and a switch for that difference, which is harder to read than what it replaces. I record the distinction in the header comment so the separate treatment does not look like an oversight.

One ordering detail deserves care. Setting Text on a box raises TextChanged again, so emptying it probably re-enters the same handler before the outer call finishes. Today the field is cleared first and the box afterwards, and the inner call clears the field once more. With the helper, the box is emptied first, the inner call sees zero characters and stores an empty string, and then the outer call stores the empty string it gets back. Both sequences end with an empty field and an empty box, and the beep sounds once, because empty text never reaches the long-text branch. I leave a short comment there, since the re-entry is easy to miss.

Take a box holding 0012345678, which is 10 characters. Under the present lines the first test fails, the equality test succeeds and the field receives 0012345678. Under the new lines the text is not longer than 10, its length equals 10, and the helper returns the same string for the handler to store. Typing one more digit to make 00123456789 gives 11 characters: both versions beep, leave the field empty and empty the box, with nothing trimmed back to 10.

Deleting a digit instead leaves 001234567, nine characters. The present code clears the field and leaves the box alone, and the helper does likewise by returning an empty string without touching the box. Pasting a much longer string behaves like the eleventh character, as the comparison is simply greater than 10. The content is not examined in either version, so ten letters are still accepted as a code; tightening that would be a change of behaviour and does not belong here.

Nothing outside needs to follow. The handler names and signatures stay as they are, which matters because the event wiring probably refers to them by name. The main form creates this one with a parameterless new ViewDoneZ(), and that is unaffected. The length becomes a constant local to the helper, as no other box shares its meaning.

A test should drive each box separately with empty text, nine, ten and eleven characters, and check both the field and the remaining box text. Going from ten characters to eleven is the most valuable step, because it starts with a stored code and shows that it is really dropped. Running the same cases against both boxes also guards against the one mistake this change invites, pairing a box with the wrong field.

@@ -2,8 +2,9 @@
  * Event handlers for a form that check fixed-length text entries and copy month selections into
  * form-level fields. The two code boxes, the start year box and the two day boxes follow the same
  * pattern. A value is stored only when the box holds exactly the required number of characters.
- * Longer text triggers a beep and empties the box. Adding or removing grid rows recomputes the row
- * count through RowsCounter.
+ * Longer text triggers a beep and empties the box. The code boxes share ReadCodeMelli, which gives
+ * an empty code for partial text; the year and day boxes keep their last value for it instead.
+ * Adding or removing grid rows recomputes the row count through RowsCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,60 +33,35 @@
             return long.TryParse(s, out v) ? v : 0;
         }
 
+        /// <summary>
+        /// Returns the text of a code box when it holds exactly 10 characters. Shorter text gives
+        /// "", so a partial entry is never kept. Longer text beeps and empties the box, discarding
+        /// the whole entry rather than trimming it.
+        /// </summary>
+        private static string ReadCodeMelli(Control box)
+        {
+            const int length = 10;
+            string code = box.Text;
+
+            if (code.Length > length)
+            {
+                Interaction.Beep();
+                // This raises TextChanged again, now with empty text, before "" is returned.
+                box.Text = "";
+                return "";
+            }
+
+            return code.Length == length ? code : "";
+        }
+
         private void txtMelliMalek_TextChanged(object sender, EventArgs e)
         {
-            string Text;
-
-            Text = BX4M0ohC6u.Text;
-
-            // Anything shorter than 10 characters clears MalekCodeMelli, so a partial entry is
-            // never kept.
-            if (Text.Length < 10)
-            {
-                MalekCodeMelli = "";
-            }
-            else
-            {
-                if (Text.Length == 10)
-                {
-                    MalekCodeMelli = BX4M0ohC6u.Text;
-                }
-                else if (Text.Length > 10)
-                {
-                    // An 11th character beeps and empties both the field and the box, discarding
-                    // the whole entry rather than trimming it.
-                    Interaction.Beep();
-                    MalekCodeMelli = "";
-                    BX4M0ohC6u.Text = "";
-                }
-            }
+            MalekCodeMelli = ReadCodeMelli(BX4M0ohC6u);
         }
 
         private void txtMelliTaraf_TextChanged(object sender, EventArgs e)
         {
-            string Text;
-
-            Text = zFsMwnjP2E.Text;
-
-            if (Text.Length < 10)
-            {
-                // This handler repeats the rules above for TarafCodeMelli, with the same
-                // 10-character length.
-                TarafCodeMelli = "";
-            }
-            else
-            {
-                if (Text.Length == 10)
-                {
-                    TarafCodeMelli = zFsMwnjP2E.Text;
-                }
-                else if (Text.Length > 10)
-                {
-                    Interaction.Beep();
-                    TarafCodeMelli = "";
-                    zFsMwnjP2E.Text = "";
-                }
-            }
+            TarafCodeMelli = ReadCodeMelli(zFsMwnjP2E);
         }
 
         private void dgvViewDoneZ_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
